When text given to the checkbox multi-select cannot be turned into a selection, the validation message only says that the field is not valid. It never says which entry is at fault, or why. Comma-separated option keys such as "1,3" should be accepted when those options exist, with a repeated key counted once. Otherwise the message should keep its present opening sentence, then name the entries that are not numbers, name the numbers that match no option, and list the options that can be chosen. Blank text should still be refused with today's message, unchanged.

TryParseValueFromString hands the whole text to BindConverter.TryConvertTo for int[] and gets back a single yes or no. On a no, it sets the message to "The … field is not valid.", filled with DisplayName or the bound field name. By then everything specific has been lost: the converter does not say which part of the text it disliked, so the message cannot either. Someone who types five keys and gets one wrong has to check all five.

There is a second weakness underneath. As far as I know, the framework's conversion to an array type only accepts an object that is already an array and converts its elements; it does not split a string. If so, a string never succeeds here, and even a perfectly good list of keys ends in the same flat refusal. That matters for the wording: I cannot explain what is wrong with "1,3" when nothing is wrong with it. So better messages need a parser that really understands a list, not just a longer sentence in the failure branch.

A concrete case helps. Say the field is called Colours and Options holds 1 Red, 2 Blue and 3 Green. Given "1, x, 9", the present code gives "The Colours field is not valid." and stops. With the new code the message is "The Colours field is not valid. Could not be read as numbers: 'x'. Not an available option: 9. Available options: 1 (Red), 2 (Blue), 3 (Green)." Given "1,3", the present code most likely gives the same flat message, while the new code returns the array {1,3} and a null message.

I split the text on commas, trim each entry and read it with int.TryParse, NumberStyles.Integer and the current culture. The culture stays what the method uses today. I considered the culture's own list separator, but then the same text would be good for one user and bad for another, and the message would have to explain that as well. A comma is safe because NumberStyles.Integer allows no thousands separators, so it can never belong to a key.

Being a number is not enough. Options is a dictionary from key to label, and it defines what this control can offer. A key without an option would enter the selection with no label to show for it, so I treat it as an error of its own, apart from text that is no number at all. The two need different corrections: one is a typing slip, the other a wrong choice. That is why ReadEntries sorts entries into three lists and does not stop at the first fault. Stopping early would be shorter, but it would make the user fix one entry, submit, and then learn about the next.

Listing the available options after a fault is worthwhile because keys are plain integers and mean little without their labels. The list comes from Options in its own enumeration order, and I expect it to stay short, since a control with one checkbox per option is only practical for a modest number. If Options is empty I leave that sentence out, because "Available options:" followed by nothing would read like a defect.

Some edges need a decision. A trailing or doubled comma, as in "1," or "1,,3", produces an empty entry. I refuse it and show it as (blank), since a pair of empty quotes is easy to overlook. A number too large for int, such as 99999999999, lands among the entries that could not be read as numbers; the wording says it could not be read, which remains true. A repeated key such as "2,2" has only one sensible meaning for a set of checkboxes, so it is kept once and is not an error. Order follows the text, so "3,1" gives {3,1}.

Blank text is the case I leave alone. One could argue that it should mean an empty selection, but that changes the meaning of input, not the explanation of a refusal. Null, empty and whitespace-only text therefore skip the entry reading, leave all three lists empty and fall into the failure branch. DescribeProblems returns an empty string there, so the message is exactly the present sentence. Requiring at least one key for success is what keeps blank text on that path.

For callers, the signature, the false return with a default result, and the choice between DisplayName and the field name all stay as they are. The message still begins with the existing sentence, so anything that looks for that opening still finds it; only code comparing the full text of a non-blank failure would notice. ProductQuestion opens this component in its render tree, and nothing about how it does so has to change. Ticking boxes probably never passes through this method, so that path should be unaffected.

The comment at the top of the file says only that text is parsed to int[] using the current culture. That would leave out the comma and the check against Options, so it has to describe both. I keep the separator as a named constant next to the parameter, since it is a rule about accepted input and should not sit buried inside a loop.

Tests should pin the accepted "1,3", the mixed failure "1, x, 9" with its whole message, the blank entry in "1,", the oversized number, the collapsed "2,2", and blank text with the unchanged sentence. One more should cover an empty Options, where "1" is refused as not available and no list of options follows. It is also worth checking a message with DisplayName set and one without, because both share the new ending. As the method is protected, a small derived class in the test project is probably the simplest way in.

@@ -2,8 +2,9 @@
  * Shows one checkbox per entry in Options inside the shared input wrapper, and keeps the bound
  * value as an array of the checked keys. Each checkbox is ticked when its key is in the current
  * Value. Toggling a checkbox calls HandleChange, which builds a new array and raises ValueChanged,
- * so the parent's binding drives the next render. Text input is parsed to int[] using the current
- * culture.
+ * so the parent's binding drives the next render. Text input is read as comma-separated keys using
+ * the current culture, and every key must be present in Options. When text is refused, the
+ * validation message names the entries at fault and lists the available options.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -15,6 +16,10 @@
 
 public class CheckboxMultiSelect : BaseInput<int[]>
 {
+    // Separates the keys in text input. Keys are read without thousands separators, so a comma is
+    // never part of a key.
+    private const char EntrySeparator = ',';
+
     [Parameter]
     public Dictionary<int, string> Options { get; set; }
 
@@ -88,12 +93,42 @@
         return Value.Contains(key);
     }
 
+    // Sorts every entry of the text into one of the lists, so that all faults can be reported at
+    // once. A key that is given twice is kept once.
+    private void ReadEntries(string text, List<int> keys, List<string> unreadable, List<int> unknown)
+    {
+        foreach (var part in text.Split(EntrySeparator))
+        {
+            var entry = part.Trim();
+
+            if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.CurrentCulture, out var key))
+            {
+                unreadable.Add(entry.Length == 0 ? "(blank)" : $"'{entry}'");
+            }
+            else if (!Options.ContainsKey(key))
+            {
+                unknown.Add(key);
+            }
+            else if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+    }
+
     protected override bool TryParseValueFromString(string value, [MaybeNullWhen(false)] out int[] result, [NotNullWhen(false)] out string validationErrorMessage)
     {
-        bool isParsableValue = BindConverter.TryConvertTo<int[]>(value, CultureInfo.CurrentCulture, out var parsedValue);
-        if (isParsableValue)
+        List<int> keys = new();
+        List<string> unreadable = new();
+        List<int> unknown = new();
+
+        // Blank text has no entries to report, so it is refused with the general message only.
+        if (!string.IsNullOrWhiteSpace(value))
+            ReadEntries(value, keys, unreadable, unknown);
+
+        if (keys.Count > 0 && unreadable.Count == 0 && unknown.Count == 0)
         {
-            result = parsedValue;
+            result = keys.ToArray();
             validationErrorMessage = null;
             return true;
         }
@@ -101,8 +136,30 @@
         {
             result = default;
             // DisplayName is used when set; otherwise the message names the bound field.
-            validationErrorMessage = $"The {DisplayName ?? FieldIdentifier.FieldName} field is not valid.";
+            validationErrorMessage = $"The {DisplayName ?? FieldIdentifier.FieldName} field is not valid."
+                + DescribeProblems(unreadable, unknown);
             return false;
         }
     }
+
+    // Returns the sentences that follow the general message, or an empty string when there is no
+    // entry to blame.
+    private string DescribeProblems(List<string> unreadable, List<int> unknown)
+    {
+        if (unreadable.Count == 0 && unknown.Count == 0)
+            return string.Empty;
+
+        var details = string.Empty;
+
+        if (unreadable.Count > 0)
+            details += " Could not be read as numbers: " + string.Join(", ", unreadable) + ".";
+
+        if (unknown.Count > 0)
+            details += " Not an available option: " + string.Join(", ", unknown) + ".";
+
+        if (Options.Count > 0)
+            details += " Available options: " + string.Join(", ", Options.Select(option => $"{option.Key} ({option.Value})")) + ".";
+
+        return details;
+    }
 }
